When a station has a local config/printer.conf, any printer without an entry there gets an empty name, even if the settings table holds one. The file should override only the printers it has entries for, so a station can redirect one printer without repeating the rest.

Today SET_printer picks its source once, by whether config/printer.conf exists under root_path. If it does, only its lines are read, and the table lookup sits in the else branch, so it never runs. A printer with no matching line therefore keeps the initial empty printer_name, and the caller cannot tell that from a printer with no name anywhere. At least one caller assigns SET_printer(1) straight to a document's PrinterName, so the empty result goes directly into print settings.

I want the choice made per printer instead. A local in_conf flag starts false and becomes true when a line matches, and the table is queried whenever it is still false. That covers both a missing file and a file without an entry for this printer. Testing printer_name for an empty string would be shorter, but it would treat a bare "PR3=" line as no entry. That line gives an empty name today, and I want it to keep doing so, because it becomes the only way for a station to say that a printer has no name despite the table.

Take a file holding only "PR2=Kitchen" and a table row PRINTER_1 holding "Front". SET_printer(2) gives "Kitchen" before and after. SET_printer(1) gives an empty string now and will give "Front". With "PR1=" added to the file, SET_printer(1) gives an empty string under both versions. The visible consequence is that a station which left a printer out on purpose starts receiving the table's name and needs such a bare line to stay empty.

The match still compares exactly four characters, so a "PR12=" line is not recognised for printer 12. That number now goes to the table rather than coming back empty, and I leave the file format alone. The comments saying the file is the only source become false and have to change too. A test should pin down four cases: an entry present, an entry absent with a table row, a bare entry with a table row, and no file at all.

@@ -1031,17 +1031,18 @@
             return def_prof;
         }
         /// <summary>
-        /// Resolves the name for printer number printernr; when the file config/printer.conf exists
-        /// under root_path it is the only source, and the database is used only when that file is
-        /// absent.
+        /// Resolves the name for printer number printernr; a matching line in config/printer.conf
+        /// under root_path takes precedence, and the database is used when that file is absent or
+        /// has no line for this printer.
         /// </summary>
         public string SET_printer(int printernr)
         {
             string printer_name = "";
-            try
-            {
-                // If the file exists but has no line for this printer, the result is empty; the
-                // database is not consulted in that case.
+            bool in_conf = false;
+            try
+            {
+                // The file may list only some of the printers; in_conf records whether this one
+                // has a line of its own.
                 if (System.IO.File.Exists(root_path + "/config/printer.conf"))
                 {
                     System.IO.StreamReader sr = System.IO.File.OpenText(root_path + "/config/printer.conf");
@@ -1052,12 +1053,14 @@
                         // "=", e.g. "PR2=Kitchen" gives "Kitchen" for printernr 2. Because exactly
                         // four characters are compared, only single-digit printer numbers can
                         // match, and the last matching line in the file wins.
-                        if (input.Length > 3 && input.Substring(0,4) == "PR" + printernr +"=") { printer_name = input.Substring(4); }
+                        if (input.Length > 3 && input.Substring(0,4) == "PR" + printernr +"=") { printer_name = input.Substring(4); in_conf = true; }
                     }
                     sr.Close();
                     sr.Dispose();
                 }
-                else
+                // A line with nothing after "=" still counts as an entry, so the name stays empty
+                // and the database is not asked.
+                if (!in_conf)
                 {
                     FbCommand fb = vfdbcon.CreateCommand();
                     // Database fallback key is 'PRINTER_' followed by the number, so printer 2
